The map gizmo paints the cell under tf the same yellow wherever that cell lies, so someone placing an object cannot easily tell whether its cell is usable. Make the marker show by colour whether the cell is wholly inside the map border, cut by it, or outside it. Cells wholly inside stay yellow, as does the fixed sample cell (2,3).

Right now OnDrawGizmos turns tf.position into a cell and hands it to DrawCell, which sets Gizmos.color to yellow and draws the diamond mesh at the cell's centre. Nothing between those two steps compares the cell with the border. The grid origin sits 30 units beyond the top of the 40×15 rectangle, so many valid grid cells lie off the map, and others along the edges are sliced by it. All of them look the same as a good cell, and the reader of the Scene view has to judge the overlap by eye.

I want the colour to answer that question, with three states: yellow for a whole cell, cyan for one the border cuts, gray for one outside. Two states would force me to lump edge cells with one side or the other, and those are the cells where the eye is least reliable. Refusing to draw cells outside the border would be worse, because a missing marker looks the same as an unassigned tf. The decision belongs with the tf marker only: DrawCell(Point) is public and other code may call it, so it keeps drawing yellow and passes through to a private overload that takes a colour. The sample cell still goes through the public method.

The test can rest on the cell centre, because the cells sit on a lattice. A diamond reaches 2 along x and 3 along z from its centre, and centres move in those same steps, so a centre beyond the border means the diamond at most touches it with a corner. If the centre is within the border, comparing the four extents separates whole cells from cut ones. I make the comparisons inclusive, so a diamond whose tip rests exactly on the border counts as whole. The coordinates are small multiples of 2 and 3, so floats hold them exactly and no tolerance is needed.

Take cell (5,5): its centre is (20,0,-3) and its upper tip is at z = 0, so it is yellow before and after. Cell (5,4) has its centre at (22,0,0), with half of it above the top edge; today it is yellow, and it becomes cyan. If tf falls in cell (4,4), the centre is (20,0,3), and the yellow marker becomes gray. Those three cells are what a check should pin down, along with one cell against a side edge.

The centre offset moves into a small helper so that the drawing and the classification cannot drift apart. Both work in the coordinates given to DrawMesh, so the colour agrees with the drawn border even when this transform is moved. How tf.position is mapped to a cell stays as it is. If tf stands in cell (2,3), the gray marker shares its place with the yellow sample, and which one shows there still has to be checked in the editor. The header comment calls both markers yellow, so it needs the new meaning too.

@@ -1,6 +1,7 @@
 /*
  * Editor gizmo that draws a 40×15 rectangle border, red diamond-grid lines, and a yellow rhombus
- * on cell (2,3) and on the cell under tf. The grid origin sits 30 units along +z from the top
+ * on cell (2,3). The cell under tf is yellow when it lies wholly inside the border, cyan when the
+ * border cuts it and gray when it lies outside. The grid origin sits 30 units along +z from the top
  * middle, and the axes run along (2,0,-3) and (-2,0,-3). The mesh is built in Start, so
  * OnDrawGizmos draws nothing until Start has run.
  */
@@ -66,7 +67,8 @@
             DrawCell(new Point(2,3));
             if (tf != null)
             {
-                DrawCell(Change3DToPoint(tf.position));
+                var point = Change3DToPoint(tf.position);
+                DrawCell(point, GetCellColor(point));
             }
         }
     }
@@ -96,11 +98,35 @@
 
     public void DrawCell(Point point)
     {
-        Gizmos.color = Color.yellow;
+        DrawCell(point, Color.yellow);
+    }
+
+    void DrawCell(Point point, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawMesh(mesh, GetCellCenter(point), Quaternion.identity, Vector3.one);
+    }
+
+    Vector3 GetCellCenter(Point point)
+    {
         // A cell's corner is at ChangePointTo3D(point) and its centre is 3 further along −z. The
         // offset centres the diamond mesh on the cell.
-        var v = ChangePointTo3D(point) + new Vector3(0, 0, -3);
-        Gizmos.DrawMesh(mesh, v, Quaternion.identity, Vector3.one);
+        return ChangePointTo3D(point) + new Vector3(0, 0, -3);
+    }
+
+    Color GetCellColor(Point point)
+    {
+        // The border spans x from 0 to 40 and z from −15 to 0. A cell reaches cellWidth (2) along x
+        // and cellHeight (3) along z from its centre, and centres move in the same steps, so a cell
+        // centred outside the border can only touch it with a corner.
+        var v = GetCellCenter(point);
+        if (v.x < topLeft.x || v.x > bottomRight.x || v.z > topLeft.z || v.z < bottomRight.z)
+        {
+            return Color.gray;
+        }
+        bool whole = v.x - cellWidth >= topLeft.x && v.x + cellWidth <= bottomRight.x
+            && v.z + cellHeight <= topLeft.z && v.z - cellHeight >= bottomRight.z;
+        return whole ? Color.yellow : Color.cyan;
     }
 
     public Point Change3DToPoint(Vector3 position)
